The job tests only ever send a trucker on the first of his three offers. Nothing would notice if the second or third offer started the wrong job, paid the wrong amount, put the map avatar on the wrong route or was lost at a restart. A new hire's other two offers are not looked at beyond being counted, and XP from a plain collection goes unchecked. Please cover the life of a job for every offer, including collecting after a restart. Each case must stand on its own, whatever ran before it. All present checks stay.

The helper SendOnFirstJob opens the trucker's offers with a click on AssignJob and then reads slot.myData.myCustomJobs[0]. The index is fixed, so every test that goes through it follows the same offer. The hiring test confirms that there are three offers, but it then takes element 0 as well and checks origin, distance, time, pay and XP on that one only.

This matters because an index slip is an easy fault to make in a list of offers. Suppose a trucker is offered 300, 450 and 333. If the game started the first job whichever offer was taken, the present tests would see 300 expected and 300 paid, and pass. Taking the offer at index 2 makes the expected pay 333, so the same fault shows up as a mismatch.

I want the offer to be a choice the helper accepts. SendOnJob takes the slot, an index and the optional length in seconds, and otherwise does what the old body does: click AssignJob, read the offer, stretch its time if asked, assign through the offer's own slot. SendOnFirstJob stays with its present signature and passes index 0, so a test that only needs some running job still reads plainly and behaves as before.

I consider giving SendOnFirstJob an optional index instead. That would need fewer lines, but a call that sends a trucker on the third job through a method called SendOnFirstJob would mislead. With two number parameters in a row it would also be easy to mistake seconds for an index. A separate name with the index right after the slot avoids both.

For the tests themselves, a theory with the indices 0, 1 and 2 fits better than a loop inside one fact. Each case opens the game afresh through OpenEmployees and hires its own trucker, so the second offer is not tested in a state left by the first job. A failure also names the index at fault. Index 0 stays among the cases, so nothing that is checked today goes away.

Repeating a test in one process raises the question of static state. The busy-and-collect test looks for a notification whose title starts with "A trucker has finshed" anywhere in NativeNotification.Notifications. If that list outlives a case, which I have to assume it may, the second and third cases could pass on the notification from the first. I therefore note the count before the trucker is sent and search only what comes after it. Counting before sending, not before waiting, keeps the check right even if the notification is registered when the job starts.

The video test has the same trouble in a sharper form. Its first step relies on no ad result being set, as its own comment says, and expects the multiplier to stay 1. The test's name promises a finished video too, so a finished result is probably set further on and would still be there when the next case begins. That case would then count the first video and fail. Setting Advertisement.TestOnlyResult to default at the start of each case returns it to the unset value, whether the property is nullable or a plain enum.

The hiring test now applies its checks to all three offers with Assert.All. The single combined condition becomes four assertions, so a zero time is told apart from zero pay. Requiring Midland as the origin of all three goes further than today's check. It is the sensible expectation, because a new hire stands in one place, but whether the generator keeps to it for the second and third offers still has to be confirmed by a run.

In the collection test I also compare the trucker's XP with the job's xpAmount. At present the lines there compare money and the trucker's freed state, but not experience. A new hire probably starts from 0, so after one job without a video his XP should equal the offer's figure exactly. The cast to int keeps the comparison between whole numbers.

A small separate test covers the offer list before anything is taken. Sending goes through job.mySlot, so if two offers shared one slot object, assigning one might start the other. After AssignJob is clicked, the three offers must have three distinct slots. The same test pins down that merely looking at the offers leaves onJob at -1 and JobManager without executions.

Restarting deserves its own theory, because that is where an offer's index or figures could be lost in saving. The trucker is sent for 120 seconds, the game is relaunched, and the restored execution must still keep its popup hidden. The empire view is then opened and 125 seconds pass, which is beyond the end even if none of the time ran before the relaunch. The popup must then show, and Collect must pay.

The expected values in that test are read before the relaunch: pay, XP and the name of the destination. The relaunch probably rebuilds the data objects, so comparing references afterwards, as the plain collection test can, would be unsafe. The city name is a stable thing to compare. Money is read just before Collect, so the difference is the job's pay alone and does not depend on the balance before the restart.

The map test needs only the index. It already derives the midpoint from the job it gets back, through job.locA and job.locB, so with index 1 the expected point moves to that offer's route. An avatar still drawn on the first offer's route would then be expected to miss, unless both offers happen to lead to nearly the same place.

That last case is a limit worth accepting: offers are probably generated with some chance involved, and two of them may share a destination or a price. No assertion here demands that offers differ, so such a draw cannot make a test fail; it only makes one case less telling. Pay, XP and destination are checked together, which leaves little room for a wrong job to match on all of them. The comment at the top also says which parts run once per offer, so the two sending helpers are not confused.

@@ -6,6 +6,9 @@
  * buttons, headquarters, hiring and truck assignment, and the life of a job. That life runs
  * through waiting, collecting, being restored after Play.Relaunch, the map avatar and the video
  * bonus. Job ends are reached by waiting past the job's length with EngineHost.Wait.
+ * SendOnJob takes any of the trucker's three offers, SendOnFirstJob always the first. Collecting,
+ * collecting after a relaunch, the map avatar and the video bonus are tested once for each offer,
+ * so those tests must not lean on static state that an earlier case may have left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +43,16 @@
   /// <summary>Opens the trucker's job offers and sends him on the first, made to last the given seconds.</summary>
   static JobData SendOnFirstJob(TruckerSlot slot, float seconds = 0)
   {
+    return SendOnJob(slot, 0, seconds);
+  }
+
+  /// <summary>Opens the trucker's job offers and sends him on the one at the given index, made to last the given seconds.</summary>
+  static JobData SendOnJob(TruckerSlot slot, int offer, float seconds = 0)
+  {
     Play.Click("AssignJob");
-    // The first offer is read from the trucker's own data. With seconds at zero or below it keeps
+    // The offer is read from the trucker's own data. With seconds at zero or below it keeps
     // its generated timeAmount; with 120, for example, a later Wait(125f) passes its end.
-    var job = slot.myData.myCustomJobs[0];
+    var job = slot.myData.myCustomJobs[offer];
     if (seconds > 0) job.timeAmount = seconds;
     // The trucker is assigned through the offer's slot object, the same path the offer's button
     // would take.
@@ -147,12 +156,17 @@
     var slot = HireOne();
     Assert.Equal(SlotState.Hired, slot.state);
     Assert.False(string.IsNullOrEmpty(slot.nameText.text));
-    // A new hire gets three offers. The first starts from Midland, with a positive distance, time,
+    // A new hire gets three offers. Each starts from Midland, with a positive distance, time,
     // pay and XP.
     Assert.Equal(3, slot.myData.myCustomJobs.Count);
-    var job = slot.myData.myCustomJobs[0];
-    Assert.Equal("Midland", job.locA.cityName);
-    Assert.True(job.distanceAmount > 0 && job.timeAmount > 0 && job.moneyAmount > 0 && job.xpAmount > 0);
+    Assert.All(slot.myData.myCustomJobs, job =>
+    {
+      Assert.Equal("Midland", job.locA.cityName);
+      Assert.True(job.distanceAmount > 0, "an offer has no distance");
+      Assert.True(job.timeAmount > 0, "an offer has no time");
+      Assert.True(job.moneyAmount > 0, "an offer has no pay");
+      Assert.True(job.xpAmount > 0, "an offer has no XP");
+    });
 
     Play.Click("AssignTruck");
     // A truckIndex of -1 means no truck is assigned. Truck 0 is taken and flagged inUse in the
@@ -172,12 +186,17 @@
     Assert.Equal(0, loaded.myData.truckIndex);
   }
 
-  [Fact]
-  public void TruckerSentOnAJobIsBusyUntilItEndsThenCollectingPaysHim()
-  {
-    OpenEmployees();
-    var slot = HireOne();
-    var job = SendOnFirstJob(slot, 120);
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void TruckerSentOnAJobIsBusyUntilItEndsThenCollectingPaysHim(int offer)
+  {
+    OpenEmployees();
+    var slot = HireOne();
+    // Notifications from an earlier case may still be listed; only later ones count below.
+    int notes = NativeNotification.Notifications.Count;
+    var job = SendOnJob(slot, offer, 120);
     EngineHost.Step(2);
     // A value other than -1 in onJob marks a trucker at work. While at work his job button is not
     // interactable, and JobManager holds exactly one execution.
@@ -191,13 +210,15 @@
     EngineHost.Wait(125f);
     var running = JobManager.instance.jobExecutions.Single();
     Assert.True(running.popUp.gameObject.activeInHierarchy);
-    Assert.Contains(NativeNotification.Notifications, n => n.Title.StartsWith("A trucker has finshed"));
+    Assert.Contains(NativeNotification.Notifications.Skip(notes), n => n.Title.StartsWith("A trucker has finshed"));
     Assert.Contains("RewardPopup/TruckerName: \"" + slot.myData.humanName + "\"", Play.Run("show Popups"));
     Play.Click("Collect");
     EngineHost.Step(2);
     // Collecting pays exactly moneyAmount, since no video multiplied it. The trucker is freed and
     // moved to the job's end, he is back to three offers, and the execution is removed.
     Assert.Equal(money + job.moneyAmount, Account.instance.SoftCurrency);
+    // This is the trucker's first job, so his XP is what the taken offer promised.
+    Assert.Equal((int)job.xpAmount, slot.myData.myXP);
     Assert.Equal(-1, slot.myData.onJob);
     Assert.Equal(job.locB, slot.myData.CurrentLocation);
     Assert.Equal(3, slot.myData.myCustomJobs.Count);
@@ -249,11 +270,64 @@
   }
 
   [Fact]
-  public void MapAvatarStandsAtTheShareOfTheRouteThatTheJobsTimeHasRun()
-  {
-    OpenEmployees();
-    var slot = HireOne();
-    var job = SendOnFirstJob(slot);
+  public void EachOfferIsShownInASlotOfItsOwnAndLookingStartsNothing()
+  {
+    OpenEmployees();
+    var slot = HireOne();
+    Play.Click("AssignJob");
+    // A job is started through its offer's slot object, so no two offers may share one.
+    var offers = slot.myData.myCustomJobs;
+    Assert.All(offers, job => Assert.NotNull(job.mySlot));
+    Assert.Equal(3, offers.Select(job => job.mySlot).Distinct().Count());
+    // Opening the list alone sends nobody to work.
+    Assert.Equal(-1, slot.myData.onJob);
+    Assert.Empty(JobManager.instance.jobExecutions);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void JobTakenFromAnyOfferStillPaysWhatItOfferedAfterARelaunch(int offer)
+  {
+    OpenEmployees();
+    var slot = HireOne();
+    var job = SendOnJob(slot, offer, 120);
+    EngineHost.Step(2);
+    // The relaunch rebuilds the trucker and his job, so the offer's figures are kept here and the
+    // destination is compared by name.
+    var pay = job.moneyAmount;
+    var xp = (int)job.xpAmount;
+    var destination = job.locB.cityName;
+
+    Play.Relaunch();
+    var restored = JobManager.instance.jobExecutions.Single();
+    Assert.False(restored.popUp.gameObject.activeSelf);
+    Play.Click("Empire");
+    // 125 seconds pass the end even if none of the 120 had run before the relaunch.
+    EngineHost.Wait(125f);
+    Assert.True(JobManager.instance.jobExecutions.Single().popUp.gameObject.activeSelf);
+
+    var money = Account.instance.SoftCurrency;
+    Play.Click("Collect");
+    EngineHost.Step(2);
+    var loaded = EmployeeManager.instance.OwnedTruckers.Single();
+    Assert.Equal(money + pay, Account.instance.SoftCurrency);
+    Assert.Equal(xp, loaded.myData.myXP);
+    Assert.Equal(destination, loaded.myData.CurrentLocation.cityName);
+    Assert.Equal(-1, loaded.myData.onJob);
+    Assert.Empty(JobManager.instance.jobExecutions);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void MapAvatarStandsAtTheShareOfTheRouteThatTheJobsTimeHasRun(int offer)
+  {
+    OpenEmployees();
+    var slot = HireOne();
+    var job = SendOnJob(slot, offer);
     EngineHost.Step(2);
     var running = JobManager.instance.jobExecutions.Single();
     // Moving the start back by half the job's time (truncated to whole seconds) puts the job at
@@ -272,12 +346,17 @@
     Assert.True(Vector3.Distance(half, running.myAvatar.position) < 2f);
   }
 
-  [Fact]
-  public void AFinishedVideoAtTheJobsEndAddsHalfAndAFailedOneAddsNothing()
-  {
-    OpenEmployees();
-    var slot = HireOne();
-    var job = SendOnFirstJob(slot, 60);
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void AFinishedVideoAtTheJobsEndAddsHalfAndAFailedOneAddsNothing(int offer)
+  {
+    // The ad result is static: a finished one from an earlier case would count the first video.
+    UnityEngine.Advertisements.Advertisement.TestOnlyResult = default;
+    OpenEmployees();
+    var slot = HireOne();
+    var job = SendOnJob(slot, offer, 60);
     EngineHost.Wait(65f);
     Play.Click("Video");
     // With no ad result set the video is not counted and the multiplier stays 1.
